The death screen always makes the player wait out its full reveal delays: about 1.5 seconds before the win panel appears and another 1.5 before the menu button shows up. Players who already know they died cannot hurry it along. A tap on the screen, or a hook that a UI button can call, should bring up the next part at once. The game must still stop exactly as it does now. A tap that is still in progress at the moment of death must not skip anything. The timed behaviour stays unchanged when nobody taps.

Today `Update` builds up `OpenTime` from `RealTime.deltaTime` on every frame until `bStop` is set. When `OpenTime` passes `ShowTime[ShowNum]`, it calls the private `Show(ShowNum, true)`, sets `OpenTime` back to zero, increments `ShowNum`, and sets `bStop` once `ShowNum` reaches `ShowTime.Length`. With `ShowTime` at {1.5, 1.5}, the win panel appears a little after 1.5 seconds and the menu button a little after 3 seconds. Nothing the player does changes that. The sequence is purely timer driven.

That is the gap. On a screen the player sees after every failed attempt, a fixed three-second wait with no way to shorten it is tiresome. The fix belongs here, because this class alone owns the reveal order and the per-stage timer.

The key constraint is side effects. Stage 0 is not only cosmetic. The private `Show` overload calls `Manager.Instance.GameStop()` and `Manager.Instance.OnTimeScale(-0.1f)` when it reveals `go_Win`. A skip that simply turned `go_Win` and `go_btn_GoMenu` on would leave the game running and the time scale untouched. Then `btn_GoMenu` would restore a scale that was never changed. So a skip has to go through the same step the timer uses.

To make that hold, I pull the body of the timer branch into a private `ShowNext` method. It calls `Show(ShowNum, true)`, resets `OpenTime`, advances `ShowNum` and sets `bStop` at the end. Both the timer and the skip call it. Order, side effects and the end-of-sequence stop can then never drift apart between the two paths.

I have two choices for how far a skip goes. It could reveal everything at once, or it could reveal one part per skip. I choose one part per skip. The win panel is the moment the game stops, and a single tap that also put the menu button under the finger would invite an accidental press. One tap brings the win panel, and a second tap or the remaining delay brings the button. Because `ShowNext` resets `OpenTime`, the second stage's 1.5-second delay counts from the moment of the skip, just as it counts from the timed reveal today.

The entry point is a public `Skip()` method, so an NGUI button or other code can trigger it. An inspector option `bTapToSkip`, on by default, makes `Update` treat a primary-button press as a skip. `Input.GetMouseButtonDown(0)` comes from UnityEngine, which the file already imports. Unity also reports a single touch through it by default, so it covers phones without new dependencies. Leaving the option off gives the current behaviour exactly.

The dangerous case is the player who is holding or tapping the screen when they die. Without protection, the press that ends the run could land in the first frame of the death screen and instantly stop the game. To prevent that, I keep a second counter, `ElapsedTime`. It accumulates `RealTime.deltaTime` alongside `OpenTime`, but it is never reset between stages. `Skip` ignores any request while `ElapsedTime` is below `SkipLockTime`, set to 0.3 seconds. `Init` zeroes `ElapsedTime`, so each call to the public `Show()` starts a fresh lock window. `RealTime` is used for the same reason `OpenTime` uses it: once stage 0 changes the time scale, scaled time would no longer advance sensibly.

`Skip` also returns early when `bStop` is already true, so extra taps after the button appears do nothing. That also keeps `ShowNum` from ever advancing past `ShowTime.Length`. It returns early as well when the object is not active in the hierarchy. `Update` only runs while the screen is active, but `Skip` is public. Before `Show()` has ever run, `bStop` is false and `ShowNum` is zero, so an outside call would otherwise reach `Show(0, true)` and stop the game while the death screen is hidden.

Inside `Update`, the tap check comes after both counters have advanced and before the timer check. After calling `Skip()`, I return only if `bStop` has become true. A rejected skip, for example one inside the lock window, therefore still lets the timer check run in the same frame. A successful skip has already reset `OpenTime` to zero, so the timer branch cannot fire again in that frame as long as the delays are positive. The return on `bStop` is needed because after the final step `ShowNum` equals `ShowTime.Length`, and the timer check would index out of range.

Two examples with the current values. Under the present code, a player who taps at 0.8 seconds still sees the win panel only after 1.5 seconds and the button after about 3 seconds. Under the new code, that tap passes the 0.3-second lock. `ShowNext` reveals `go_Win`, calls `GameStop` and `OnTimeScale(-0.1f)`, and restarts `OpenTime`, so the button appears at about 2.3 seconds unless the player taps again. A tap at 0.1 seconds is ignored by the lock, and the sequence runs exactly as today.

The comments have to follow the code. The header comment at the top only describes the timer-driven reveal, so I extend it with the tap and `Skip` path and the lock window. The comment above the timer check says `ShowNum` reaching 2 sets `bStop`. That is still true, but the work now happens in `ShowNext`, so I reword it. The summary on the private `Show` overload says the button stage depends on the RealTime counter. It can now also follow a skip, so that sentence needs updating.

Existing callers are unaffected. `Manager` calls `sc_YouDie.Show()`. The existing tests call `Show()`, check that `go_Win` and `go_btn_GoMenu` start inactive and later become active, and call `btn_GoMenu()`. None of that changes. Under a test runner no mouse button is pressed, so the tap path stays idle and the timed path behaves as before.

New tests should pin down four things. Calling `Skip()` right after `Show()` does nothing while inside the lock window. Calling `Skip()` after the window reveals `go_Win` but not `go_btn_GoMenu`. A second `Skip()` reveals the button. A further `Skip()` changes nothing. Ideally a test also checks that a skipped stage 0 still results in the game being stopped, since that is the side effect a naive skip would lose.

@@ -2,8 +2,11 @@
  * Runs the death screen. Show activates the object, resets the reveal state and records the stage
  * through Firebase, with a user property and event that depend on login. Update then reveals two
  * parts in turn, spaced by ShowTime delays measured with NGUI's RealTime: first the win panel,
- * which also stops the game through Manager, then the menu button. btn_GoMenu sets the time scale
- * back to 1 before returning to the menu.
+ * which also stops the game through Manager, then the menu button. The player can cut a delay
+ * short by tapping the screen (when bTapToSkip is on) or through Skip, which reveals the next part
+ * at once with the same side effects; skips are ignored for SkipLockTime after Show so a tap in
+ * progress at the moment of death does not count. btn_GoMenu sets the time scale back to 1 before
+ * returning to the menu.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -17,6 +20,9 @@
     private bool bStop;
     private int ShowNum;
     private bool[] ShowState = new bool[2];
+    public bool bTapToSkip = true;                // a screen tap reveals the next UI at once
+    private float SkipLockTime = 0.3f;            // skips are ignored this long after Show
+    private float ElapsedTime;                    // total time since Show, never reset per stage
 
 
     public void Show() {
@@ -81,6 +87,7 @@
     private void Init() {
         bStop = false;
         OpenTime = 0;
+        ElapsedTime = 0;
         ShowNum = 0;
 
         go_btn_GoMenu.SetActive(false);
@@ -100,25 +107,63 @@
         // RealTime is used rather than Time, so the reveal countdown keeps running after Show(0)
         // changes the time scale.
         OpenTime += RealTime.deltaTime;
+        ElapsedTime += RealTime.deltaTime;
+
+        // A tap reveals the next part straight away. A successful skip resets OpenTime, so the
+        // timer below cannot reveal a second part in the same frame.
+        if (bTapToSkip && Input.GetMouseButtonDown(0)) {
+            Skip();
+
+            if (bStop == true) {
+                return;
+            }
+        }
 
         // With ShowTime {1.5, 1.5}, the win panel appears once OpenTime passes 1.5 s, the timer
-        // restarts, and the menu button appears 1.5 s later. ShowNum reaching 2 sets bStop, so
-        // ShowTime is never indexed past its end.
+        // restarts, and the menu button appears 1.5 s later. ShowNext sets bStop when ShowNum
+        // reaches 2, so ShowTime is never indexed past its end.
         if (OpenTime > ShowTime[ShowNum]) {
-            Show(ShowNum, true);
-            OpenTime = 0;
-            ShowNum += 1;
+            ShowNext();
+        }
+    }
 
-            if (ShowNum >= ShowTime.Length) {
-                bStop = true;
-            }
+
+    /// <summary>
+    /// Reveals the part at ShowNum, restarts the delay timer and stops once every part is shown.
+    /// Both the timer and Skip go through here so they keep the same order and side effects.
+    /// </summary>
+    private void ShowNext() {
+        Show(ShowNum, true);
+        OpenTime = 0;
+        ShowNum += 1;
+
+        if (ShowNum >= ShowTime.Length) {
+            bStop = true;
         }
+    }
+
+
+    /// <summary>
+    /// Reveals the next part immediately instead of waiting for its delay. Does nothing while the
+    /// screen is hidden, once every part is shown, or within SkipLockTime of Show.
+    /// </summary>
+    public void Skip() {
+        if (!gameObject.activeInHierarchy || bStop == true) {
+            return;
+        }
+
+        if (ElapsedTime < SkipLockTime) {
+            return;
+        }
+
+        ShowNext();
     }
 
     
     /// <summary>
     /// This private overload is distinct from the public Show(). Case 0 also calls GameStop and
-    /// OnTimeScale, so the button stage that follows depends on the RealTime counter.
+    /// OnTimeScale, so the button stage that follows depends on the RealTime counter or a skip,
+    /// never on scaled time.
     /// </summary>
     private void Show(int _n, bool _state) {
         switch (_n) {
